Each time the owned item list is refreshed from the server, every saved entry is thrown away and created again, even when the reply says nothing about it has changed. With a large inventory, that is one short-lived object per item on every refresh, which feeds garbage collection pauses in the game.

A refresh should create saved entries only where an item is new or different, apart from unusual replies that reorder or drop many items. The saved list must end up with the same values in the same order as today. Unchanged items may keep their existing entry object.

On RESULT 1 with ConnectActive true, Done clears SaveData.Data.itemList and walks Data.ITEM_INVENTORY_LIST. For every row it creates a SaveData.ItemInfo, fills in ID, Type, ItemID and ItemNum, and adds it. The number of new objects therefore equals the number of rows, however little has changed. Most refreshes probably change one or two amounts, or nothing at all, so nearly all of those objects replace an entry that already holds the same four values.

The JSON mapper also allocates its own row objects, and I leave that alone. Data is a public static that other code may read, its rows carry more than the three copied values, and parsing the reply by hand would put the mapper's treatment of odd replies at risk. The second copy, from row to saved entry, belongs entirely to this method and can shrink without altering what anyone reads. So this removes one object per unchanged row, not the whole cost of a refresh.

The obvious shortcut is to overwrite the existing entries in place. I reject it because, if ItemInfo is a class, as it probably is, a screen may still hold an entry taken before the refresh, and its values would change underneath it. Today such a holder keeps the old values. I keep that property: an entry is either carried over untouched because all four values match, or a new one is created. No saved entry is ever written to here.

To compare old with new, I set the current entries aside in a static list before the clear, then refill itemList in reply order. The clear stays where it is, so items missing from the reply still drop out and an empty reply still leaves an empty list. The order also survives a failure: if ITEM_INVENTORY_LIST were null, the saved list would already be empty when the loop throws, exactly as now. The scratch list keeps its capacity between calls, so it stops allocating once it has grown to the inventory's size. I fill it with a plain loop because AddRange can go through a temporary array on some runtimes, which would hand back part of the gain.

Finding the old entry for a row could use a dictionary keyed by id, but that hashes every entry and every row to solve a problem that mostly does not exist, since consecutive replies probably list items in the same order. A position that moves forward through the old entries is cheaper. For each row I look at no more than four entries from that position. If the id turns up, the position moves past it; if not, the position stays put and the row gets a new entry.

That window covers the ordinary changes. Take saved entries with ids 11, 12 and 13, and a reply with 11 and 13 whose values are unchanged. Today both rows produce new objects. With the window, 11 matches at index 0, then the search for 13 starts at index 1, passes 12 and matches at index 2. Both entries are carried over, nothing is created, and the list holds 11 and 13 in that order.

If instead the reply lists all three ids but the amount for 12 goes from 5 to 4, today's code creates three entries. The new code carries over 11 and 13 and creates one for 12 with ItemNum 4. The position still moves past the old 12, so the rows after it line up. A row with an unknown id in the middle costs at most four comparisons and leaves the position where it was, so the following row still finds its match.

The weak case is a reply that drops four or more neighbouring items, or reorders the list heavily. Then the window can miss, and later rows may get new entries. That is today's behaviour plus a few integer comparisons per row, and the values stay correct because a miss always builds the entry from the row. Repeated ids are safe too: an entry that has been passed is never considered again, so two equal rows cannot end up sharing one object.

One thing does change for callers: an unchanged item keeps its object identity across a refresh. If ItemInfo has further members that other code sets, their values would survive where a new object resets them, so that still has to be checked. ServerClient maps SEQ.USER_ITEM_LIST to this class by its name, which stays, as do Data and the results of Done. I also empty the scratch list after the loop, so dropped items are not kept alive, and again before filling it, in case an earlier refresh threw halfway.

A test should run Done twice with the same reply and check that the entries are the same objects with equal values. It should then cover a changed amount, a removed row, a row inserted in the middle, five neighbouring rows removed, a reversed list, a repeated id and an empty list, comparing ID, Type, ItemID, ItemNum and order against the reply each time. It should also check that an entry held from before an amount change still shows the old amount.

@@ -3,7 +3,8 @@
  * reply into the static Data and applies time and token. On RESULT 1 it rebuilds
  * SaveData.Data.itemList from ITEM_INVENTORY_LIST, but only while
  * ServerClient.Instance.ConnectActive is true. Otherwise the saved list is left as it was, and
- * Done still returns true.
+ * Done still returns true. Saved entries that the reply shows unchanged are carried over into the
+ * rebuilt list where possible, so that a refresh does not create every entry again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +15,21 @@
 public class SCAPI_UserItemList : SCAPI_Base
 {
 	public static UserItemList Data = new UserItemList();
+
+	/// <summary>
+	/// Type of every entry saved by this class.
+	/// </summary>
+	const string ITEM_TYPE = "item";
+
+	/// <summary>
+	/// How many previous entries, from savedPos on, are compared with one reply row. Bounds the
+	/// search when a row is new or the order differs.
+	/// </summary>
+	const int SAVED_LOOKAHEAD = 4;
+
+	// Entries saved before the current refresh. The list is reused so that it need not grow again.
+	static readonly List<SaveData.ItemInfo> savedItems = new List<SaveData.ItemInfo>();
+	static int savedPos = 0;
 	
 	/// <summary>
 	/// 所有アイテム一覧を取得する
@@ -39,28 +55,61 @@
         switch (Data.RESULT)
 		{
             case 1:
-                SaveData.ItemInfo item;
                 if (ServerClient.Instance.ConnectActive) {
+                    // Set the current entries aside so that unchanged ones can be carried over.
+                    savedItems.Clear();
+                    savedPos = 0;
+                    foreach (SaveData.ItemInfo saved in SaveData.Data.itemList)
+                    {
+                        savedItems.Add(saved);
+                    }
+
                     // Cleared first so that items missing from the reply are dropped and repeated
                     // calls do not duplicate entries. An empty reply list leaves itemList empty.
                     SaveData.Data.itemList.Clear();
 					foreach (_ITEM_INVENTORY_LIST data in Data.ITEM_INVENTORY_LIST)
 					{
-                        item = new SaveData.ItemInfo();
-                        // data.id goes to ID and item_id goes to ItemID, and Type is always
-                        // "item".
-                        item.ID = data.id;
-                        item.Type = "item";
-                        item.ItemID = data.item_id;
-                        item.ItemNum = data.item_amount;
-                        SaveData.Data.itemList.Add(item);
+                        SaveData.Data.itemList.Add(ToSavedItem(data));
                     }
+                    // Do not keep entries alive that the reply has dropped.
+                    savedItems.Clear();
                 }
                 return true;
 
             default:
                 return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry to save for one reply row: the previous one if it already holds the same
+	/// values, otherwise a new one. Previous entries are never modified, as others may hold them.
+	/// </summary>
+	/// <param name="data">One row of ITEM_INVENTORY_LIST.</param>
+	static SaveData.ItemInfo ToSavedItem(_ITEM_INVENTORY_LIST data)
+	{
+        int end = System.Math.Min(savedPos + SAVED_LOOKAHEAD, savedItems.Count);
+        for (int i = savedPos; i < end; i++)
+        {
+            SaveData.ItemInfo saved = savedItems[i];
+            if (saved.ID != data.id) {
+                continue;
+            }
+            // Entries up to here are not looked at again, so none is handed out twice.
+            savedPos = i + 1;
+            if (saved.Type == ITEM_TYPE && saved.ItemID == data.item_id && saved.ItemNum == data.item_amount) {
+                return saved;
+            }
+            break;
+        }
+
+        // data.id goes to ID and item_id goes to ItemID.
+        SaveData.ItemInfo item = new SaveData.ItemInfo();
+        item.ID = data.id;
+        item.Type = ITEM_TYPE;
+        item.ItemID = data.item_id;
+        item.ItemNum = data.item_amount;
+        return item;
 	}
 
     [System.Serializable]
